The start-phase path action can only be generated one way: every land and water position goes into a single candidate list, and Road is always preselected. A caller that already knows which piece the player wants to place has to change the selection and sort the positions out itself.

Make it possible to ask for the action for one given piece type. That type should be preselected, with only land positions offered for Road and only water positions for any other type. If no position suits, no action should be produced. The existing general generation must keep behaving as it does today.

Today GenerateAll builds exactly one action. It takes the land and water positions from SelectRoadShipRule.CreateStartCandidates, joins them with Union into AsCandidates.ValidPositions, and sets SelectedType to GamePieceType.Road. The two lists still exist separately on AsSelectPositionOnTile, but the candidate list no longer says which side a position came from. Someone who wants a piece other than a road therefore starts with the wrong selection and a mixed list, and has to repair both.

The selection matters beyond display, because Apply records its build statistic for whatever SelectedType holds at that point. A caller that picks a water position and forgets to change the preselected Road would have the build counted as a road. Letting the caller state the type up front makes the selection and the offered positions agree from the moment the action is created.

I want this as a separate entry point, GenerateForType, and not as an extra parameter or an overload of GenerateAll. The action classes are probably wired up by method name or delegate signature, so the existing signature is best left alone, and a second method with the same name could confuse such a lookup. The common construction moves into a private CreateAction that takes the type. GenerateAll calls it with Road and adds the result, so it still yields one action with the merged list. GenerateForType calls it too, then replaces the merged list with the narrower one. The Union is wasted work in that case, but the alternative is to write the construction twice.

The mapping from type to positions is simple: Road gets LandPositions, anything else gets WaterPositions. I considered refusing types that are not path pieces, but this action is about a road or a ship, and the only type the code here names is Road. A caller passing something unrelated would get water positions, so the comment above the method states the rule plainly.

Suppose land holds A and B and water holds B and C. GenerateAll gives one action with Road selected and candidates A, B, C, before and after. GenerateForType with Road gives A and B; with a water piece it gives B and C with that piece selected. B sits in both lists and is rightly offered either way, since the caller has already settled which piece goes there. If water is empty, asking for a water piece adds nothing to actions, whereas GenerateAll still adds its action with A and B. Union also removes repeats inside a single list, so I use Distinct on the narrowed list to keep the promise that each candidate appears once.

One limit is worth knowing. The narrowing applies to AsCandidates.ValidPositions only; AsSelectPositionOnTile keeps both full lists, exactly as CreateStartCandidates returns them. Apply hands the whole action to SelectRoadShipRule.Apply, which probably reads from there, so I leave that part untouched. IsValid asks only about the player and the game state, so it does not enforce that a chosen position matches the type. The new method shapes what is offered and is no new rule check. The header comment describes how actions are generated, so it has to cover both ways now.

Tests should pin down that GenerateAll still adds exactly one action, with Road selected and the merged list in land-then-water order, even when both lists are empty. For the new method they should cover Road with land positions, another type with water positions, a position shared by both lists, a repeated position within one list, and the empty case, where actions must keep its previous content and count. It is also worth checking that entries already in actions survive a successful call, since the method only appends.

@@ -1,8 +1,10 @@
 /*
  * Lets a player place a start-phase path piece on a land or water position, in the base
- * create-path context. GenerateAll always yields one action.
- * SelectRoadShipRule.CreateStartCandidates supplies the land and water positions, they are merged
- * into the candidate list, and Road is preselected. IsValid asks SelectRoadShipRule.IsValid only
+ * create-path context. SelectRoadShipRule.CreateStartCandidates supplies the land and water
+ * positions. GenerateAll always yields one action: the positions are merged into the candidate
+ * list and Road is preselected. GenerateForType preselects the given type, offers only the land
+ * positions for Road and only the water positions for any other type, and yields no action when
+ * there are none. IsValid asks SelectRoadShipRule.IsValid only
  * about the player and the game state. Apply hands the whole action to SelectRoadShipRule.Apply
  * and then records a build statistic for the selected type.
  */
@@ -26,16 +28,41 @@
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
+            // Road is only a default. The statistic in Apply is recorded for whatever SelectedType
+            // holds at that point.
+            actions.Add(CreateAction(gameState, playerId, GamePieceType.Road));
+        }
+
+        // For callers that already know which piece is wanted. Road is offered the land positions,
+        // any other type the water positions. A position in both lists is offered either way.
+        public static void GenerateForType(CommonGameState gameState, int playerId, GamePieceType selectedType, ref List<CommonGameActionState> actions)
+        {
+            var action = CreateAction(gameState, playerId, selectedType);
+            var positions = action.CyrevioGameActionState.AsSelectPositionOnTile;
+            // Distinct keeps each candidate single, as Union does for the merged list.
+            var validPositions = selectedType == GamePieceType.Road
+                ? positions.LandPositions.Distinct().ToList()
+                : positions.WaterPositions.Distinct().ToList();
+            // Without a suitable position there is nothing to choose from.
+            if (validPositions.Count == 0)
+            {
+                return;
+            }
+
+            action.CyrevioGameActionState.AsCandidates.ValidPositions = validPositions;
+            actions.Add(action);
+        }
+
+        private static CommonGameActionState CreateAction(CommonGameState gameState, int playerId, GamePieceType selectedType)
+        {
             var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Seafarer_StartPhase_BuildRoadShip);
             action.PlayerId = playerId;
             action.CyrevioGameActionState.AsSelectPositionOnTile = SelectRoadShipRule.CreateStartCandidates(gameState.CyrevioGameState, playerId);
             action.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
-            // Road is only a default. The statistic in Apply is recorded for whatever SelectedType
-            // holds at that point.
-            action.CyrevioGameActionState.AsCandidates.SelectedType = GamePieceType.Road;
+            action.CyrevioGameActionState.AsCandidates.SelectedType = selectedType;
             // Union drops positions that appear in both lists, so each candidate appears once.
             action.CyrevioGameActionState.AsCandidates.ValidPositions = action.CyrevioGameActionState.AsSelectPositionOnTile.LandPositions.Union(action.CyrevioGameActionState.AsSelectPositionOnTile.WaterPositions).ToList();
-            actions.Add(action);
+            return action;
         }
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
